When the server sends a monster id that already exists, or a stop point far from where a monster stands, the client drops the spawn or teleports the monster without a word. Make both disagreements show up in the console with enough detail to investigate, leaving behaviour unchanged.

Two spots absorb a mismatch with the server silently. Create returns null when the id is already in m_dic, so the new message is discarded with no trace. Stop writes endPos straight into m_info.m_pos and transform.position when the distance is above 5.5, which a player sees as a jump. In both cases the client's picture has drifted from the server's, and nothing records which monster was involved or by how much.

I want warnings rather than errors, because both branches are deliberate recoveries and the game carries on. For the duplicate, the id alone is not much help: what matters is whether the entry in the way is a living monster, a dead one that was never cleaned up, or an entry whose object is gone. So I look the entry up with TryGetValue in place of ContainsKey, which takes the branch for the same ids, and report its dead flag and position. If the entry or its m_info is null, reading those would throw where today null is returned, so that case gets its own message.

In Stop the message has to be written before m_info.m_pos is overwritten, otherwise the start and end would read the same. I include the distance and m_speed, since a speed that differs from the server's is a probable cause of the gap. The other stop distances are ordinary corrections, and logging them would only bury the useful lines.

Take a monster at (0, 0, 0) told to stop at (8, 0, 0): today it snaps silently; afterwards it still snaps, and a warning gives its id, distance 8, its speed and both points. At exactly 5.5 there is no snap and no warning. Creating id 42 twice returns null the second time, now with a warning naming 42. A test should pin down the null return, the untouched existing entry, the final position after a snap, and one warning per occurrence.

@@ -82,6 +82,9 @@
         }
         else if (distance > 5.5f)
         {
+            // Logged before the position is overwritten so both ends of the jump are reported.
+            Debug.LogWarning("MonsterBase.Stop: monster " + m_info.m_ID + " snaps to the end point, distance=" + distance
+                + " speed=" + m_info.m_speed + " from=" + m_info.m_pos + " to=" + endPos);
             m_info.m_pos = endPos;
             transform.position = endPos;
         }
@@ -115,8 +118,18 @@
     public CharacterBase Create(long id , gs2c_look_info_monster message)
     {
 		// Duplicate ids return null and leave the existing monster in place.
-		if (m_dic.ContainsKey(id))
-		{
+		MonsterBase existing;
+		if (m_dic.TryGetValue(id, out existing))
+		{
+			if (existing == null || existing.m_info == null)
+			{
+				Debug.LogWarning("MonsterManager.Create: id " + id + " ignored, its existing entry has no live object or info");
+			}
+			else
+			{
+				Debug.LogWarning("MonsterManager.Create: id " + id + " ignored, already in use, existing dead=" + existing.m_bDead
+					+ " pos=" + existing.m_info.m_pos);
+			}
 			return null;
 		}
 		MonsterBase char1 = UnityCommon.GameUnitCreater.CreateGameUnit<MonsterBase>();
